In the channel test and the home test, a search call that fails goes unnoticed until its missing data breaks an assertion or throws. Make both tests report directly which of their calls did not succeed, so a service failure isn't mistaken for wrong seed content.

Both tests await three service calls each and take .Result from every one on the spot, so IsSucceed is dropped before anything can look at it. The header comment admits the consequence: a failed call shows up as a failed assertion or a null reference. That points the person reading the output at the seeded titles or at a LINQ call, when the real trouble is that the service refused the request.

I keep each response in its own variable, compare the three IsSucceed flags as one tuple, and only then unpack the results under the names the assertions already use. Three separate checks would stop at the first failure, whereas the tuple shows the state of all three calls at once, in the order they are made. A shared helper would have to name the response type or take the flag and the result separately, which is more machinery than two tests need. The flag is probably a plain bool on every one of these responses; a build confirms that.

Suppose GetTags fails and its Result is null. Today tags is null and tags.Select throws an ArgumentNullException that says nothing about the service. With the check, the test stops earlier with expected (True, True, True) against actual (False, True, True), and the first position is GetTags. If instead only GetRecommendData for tab 1 fails, today the home assertions run first and the failure appears later or not at all where it belongs; with the check the actual value is (True, True, False). When all calls succeed, the same values reach the same assertions.

A call that reports success but carries wrong or empty data still falls to the existing content assertions, which stay as they are. The header comment has to change too, because its blanket statement no longer holds for these two tests, while it remains true for the others.

@@ -1,8 +1,9 @@
 /*
  * Calls the search service directly against the seeded server. One test posts its own questions
  * under a random word to check paging. The other tests run anonymously against fixed seed content.
- * Results are read through .Result without checking IsSucceed, so a failed call surfaces as a
- * failed assertion or a null reference.
+ * The channel and home tests check IsSucceed on all their calls before using any .Result. The
+ * other tests read .Result without that check, so there a failed call surfaces as a failed
+ * assertion or a null reference.
  */
 using System.Linq;
 using System.Threading;
@@ -59,9 +60,11 @@
         {
             await ServerApp.AnonymousAsync();
 
-            var tags = (await Search().GetTags(null, 0, true)).Result;
-            var children = (await Search().GetTagChildsData(1, 0, 5, 4)).Result;
-            var tagged = (await Search().GetDataByTag(1, 1)).Result;
+            var tagsResponse = await Search().GetTags(null, 0, true);
+            var childrenResponse = await Search().GetTagChildsData(1, 0, 5, 4);
+            var taggedResponse = await Search().GetDataByTag(1, 1);
+            Assert.Equal((true, true, true), (tagsResponse.IsSucceed, childrenResponse.IsSucceed, taggedResponse.IsSucceed));
+            var (tags, children, tagged) = (tagsResponse.Result, childrenResponse.Result, taggedResponse.Result);
 
             Assert.Equal(new[] { "云计算", "人工智能" }, tags.Select(t => t.TagName));
             Assert.Equal("容器", Assert.Single(tags[0].ChildTags).TagName);
@@ -74,11 +77,13 @@
         {
             await ServerApp.AnonymousAsync();
 
-            var home = (await Search().GetHomeContents(0, 4)).Result;
+            var homeResponse = await Search().GetHomeContents(0, 4);
             // The second argument picks the tab. Tab 0 is expected to return three results, all
             // counted as panels, and tab 1 only units.
-            var lives = (await Search().GetRecommendData(0, 0, CancellationToken.None)).Result;
-            var videos = (await Search().GetRecommendData(0, 1, CancellationToken.None)).Result;
+            var livesResponse = await Search().GetRecommendData(0, 0, CancellationToken.None);
+            var videosResponse = await Search().GetRecommendData(0, 1, CancellationToken.None);
+            Assert.Equal((true, true, true), (homeResponse.IsSucceed, livesResponse.IsSucceed, videosResponse.IsSucceed));
+            var (home, lives, videos) = (homeResponse.Result, livesResponse.Result, videosResponse.Result);
 
             Assert.Equal(new[] { "云计算", "人工智能" }, home.Select(s => s.Title));
             Assert.Contains(home[1].Items, i => i.Title == "机器学习实战");
